The car does not come back from a pause, or from a reset during a pause, in the state it should. Pausing twice in a row makes the car resume at a standstill. Resuming twice re-applies a speed the car had long ago. Restarting the race from the pause menu puts the car on the start point, but on resume it shoots off with the speed it had before the pause. Spin is also dropped on every pause, and a reset leaves the body rotating. A pause should freeze the car's full motion and resume it exactly once, and a reset should always leave the car fully at rest, paused or not.

The controller freezes the car in carPauseOn. It copies rb.velocity into pausedVelocity, zeroes the velocity and makes the body kinematic. carPauseOff makes the body dynamic again and writes pausedVelocity back. Reset moves the transform to startPoint, zeroes rb.velocity and clears dir and braking. Between them these three methods hold the car's motion state. Each has a hole that shows up as soon as they are called in an order other than one clean pause, one clean resume.

The first hole is a repeated pause. The second call to carPauseOn reads rb.velocity from a body the first call already zeroed, so it overwrites pausedVelocity with zero. Take a car moving at (0, 0, 20). After two pauses pausedVelocity is zero, and the car resumes dead still. Nothing stops the call from running twice.

The second hole is a repeated resume. carPauseOff never clears pausedVelocity. A second call snaps the car back to whatever it carried into the last pause, even if it has slowed or turned since.

The third hole is the one a player hits most easily. The game script drives pause, resume and Reset from its menu. Restarting from a paused state probably runs Reset while the car is paused, and carPauseOff after it. Reset zeroes rb.velocity on a body that is already frozen at zero and leaves pausedVelocity untouched. So in the example above the car appears on the start point and is then handed (0, 0, 20) on resume, which is 72 km/h at the line.

Angular velocity is ignored everywhere. A pause during a spin or a bounce drops the spin, and Reset leaves rb.angularVelocity as it was, so a car reset mid-slide keeps rotating.

The fix makes pause and resume symmetric and idempotent:
- carPauseOn returns early when isPaused is already set, so the stored motion is captured only once.
- carPauseOff returns early when the car is not paused. It also clears the stored motion after handing it back, so it can never be replayed.
- Both methods save and restore rb.angularVelocity alongside the linear velocity, which needs a second field, pausedAngularVelocity.
- Reset clears both stored vectors and zeroes both live ones.

After a reset, a later resume therefore has nothing to restore and the car stays at rest. I keep Reset zeroing the live velocities even while paused. That matches what it does today and costs nothing on a kinematic body. I also update its summary to say it leaves the car not spinning and that a paused reset resumes from rest.

I considered leaving the methods unguarded and making the game script call them in a disciplined order. That spreads a state rule across callers, though, and isPaused already exists on this class for exactly this purpose. The audio script reads it, and FixedUpdate uses it to cut drive. Guarding on it here keeps one source of truth. I also considered clearing the stored motion only in Reset. That would leave the double-resume replay in place, so clearing it on resume is still needed.

Edge cases stay as before. A single pause then a single resume behaves exactly as before for linear velocity, and now also keeps spin. Reset on an unpaused car still zeroes velocity and additionally stops rotation. lockControl, dir and braking handling are untouched, so the hand-brake torque the race test checks is unaffected.

A test should pin down several cases:
- With a car at (0, 0, 20), two pauses then one resume give back (0, 0, 20).
- One pause, two resumes, with the velocity changed in between, keeps the changed value.
- A pause, Reset, resume sequence leaves both velocity and angular velocity at zero.
- A pause and resume during a spin keeps the angular velocity.

@@ -33,6 +33,7 @@
 	private string raceType = "Race";
 	private Rigidbody rb;
 	private Vector3 pausedVelocity;
+	private Vector3 pausedAngularVelocity;
 	private float forwardFrictionTaken;
 	private float sidewaysFrictionTaken;
 	private float maxSpeedTaken;
@@ -116,25 +117,38 @@
 	}
 
 	public void carPauseOn () {
+		// A second pause would store the zero motion of the already frozen body.
+		if (isPaused) return;
 		isPaused = true;
 		pausedVelocity = rb.velocity;
+		pausedAngularVelocity = rb.angularVelocity;
 		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
 		rb.isKinematic = true;
 	}
 
 	public void carPauseOff () {
+		if (!isPaused) return;
 		isPaused = false;
 		rb.isKinematic = false;
 		rb.velocity = pausedVelocity;
+		rb.angularVelocity = pausedAngularVelocity;
+		// The stored motion is handed back once; a later resume must not replay it.
+		pausedVelocity = Vector3.zero;
+		pausedAngularVelocity = Vector3.zero;
 	}
 
 	/// <summary>
-	/// Puts the car back on startPoint, facing along its yaw, at rest and with no input.
+	/// Puts the car back on startPoint, facing along its yaw, at rest, not spinning and with no input.
+	/// A car reset while paused also resumes from rest.
 	/// </summary>
 	public void Reset () {
 		transform.position = startPoint.position;
 		transform.eulerAngles = new Vector3(0, startPoint.eulerAngles.y, 0);
+		pausedVelocity = Vector3.zero;
+		pausedAngularVelocity = Vector3.zero;
 		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
 		dir = Vector3.zero;
 		braking = false;
 	}
